Code that starts a transfer gets an id back, but the id cannot be used to find out whether that transfer is still running. Nor can anyone wait for running transfers to finish, for instance before shutting down. We want to list the asynchronous transfers in progress, and to wait with a time limit for one of them or for all that are running when the wait begins. A transfer that fails to start must never count as running, even when starting it throws. Completion handling and the results of starting a transfer stay as they are.

The manager already knows everything a caller would want to ask. Each asynchronous transfer occupies a slot in m_Transfers, the slot carries the transfer's Id, and BeingUsed says whether it is taken. StartTransfer hands that id to the caller, and after that the id only turns up again when the completion is reported. A caller that wants to close down cleanly has to count starts and completions itself, duplicating state that sits in the pool.

So I want to expose the pool's own knowledge in three ways: a snapshot of the ids that hold a slot, a wait for one id, and a wait for everything that is running. The flag is only changed under a lock on the list, so that same lock is the natural place to wait. Monitor.Wait releases it while sleeping, and a PulseAll at the moment a slot is given back wakes whoever is interested. A separate wait handle per transfer would need creating, resetting and disposing alongside slots that are reused, and it would be a second record of the same fact that could drift from BeingUsed.

The waits are only as good as the flag, and here the present start path has a gap. The slot is released when Start returns false, but if Start throws, the assignment to ret never completes and the release is skipped. The slot then stays marked as used for good. Today that costs one slot that is never reused. With a wait on top, an unlimited wait would never end, so the release has to happen on both outcomes. A finally block does that, and the exception still reaches the caller unchanged.

The failure path also clears BeingUsed without checking whose slot it is by then. DataTransfer reports both its successes and its errors, cancellations among them, through TransferCompleted, which frees the slot. If a start were to report an error that way and also return false, another thread could claim the slot in between, and the failing caller would mark that other transfer as idle. Whether Start ever does both still has to be checked, but guarding against it is cheap. Every call makes a fresh id, so comparing transfer.Id with transferId under the lock tells me whether the slot is still mine.

Giving a slot back now happens in two places and has to include the pulse in both, so I put it in one private method, ReleaseSlot. It clears the flag, the reader, the callback and the data identification, then pulses. The failed start currently resets only the flag, which leaves the caller's reader and callback reachable from an idle slot, the very thing the comment in FreeTransferSlot says should not happen. Sharing the method removes that difference as well. FreeTransferSlot must read the identification and the id before it calls ReleaseSlot, because the identification is emptied there and its caller needs the real one.

The important decision is what a finished wait promises. The slot is freed first, and only then does ReactOnTransferCompleted get its chance, on the captured SynchronizationContext if there was one. I make the wait end when the slot is freed, not when the handlers are done. If the thread that owns the context is the one waiting, a wait that included the handlers would block the very thread they need, and neither side could move. The price is that a handler may still be running, or may not have begun, when the wait returns true, so the summary comment says this outright.

One related risk remains. If progress callbacks are also marshalled to the waiting thread, a transfer could stall while that thread sleeps. That depends on how DataTransfer invokes the callback, which still has to be checked. It is a good reason to make the timeout a required argument, so that nobody gets an unlimited wait without asking for it through Timeout.Infinite.

For the wait on everything I considered two meanings: wait until no slot is in use, or wait for the transfers that are running when the call is made. I take the second. A handler may start a follow-up transfer, and since the waiter can wake before that handler runs, a promise of an idle pool would be broken in exactly that case. It could also keep a caller waiting indefinitely while other threads keep starting new work. A snapshot of ids has a fixed meaning, and a caller who wants to drain follow-ups can call it again.

Working with ids instead of slots matters for the same reason. Suppose transfer A holds the only slot, a thread waits for A, and A finishes. Before the waiter gets the lock back, transfer B claims the slot. A waiter that looked only at BeingUsed would see true and carry on waiting for a stranger. Comparing ids, it finds B's id in the slot, sees that A is no longer there, and returns true.

The time limit has to cover the whole wait, since PulseAll wakes every waiter for any slot. Take two running transfers and a limit of 5000 milliseconds. If the first ends after 1200, the waiter wakes, finds the second still listed, and sleeps again for the 3800 that are left. If the second ends at 3000 the result is true. If it is still running once 5000 have passed, the remaining time is zero or less and the result is false. Passing 5000 to Monitor.Wait each time would restart the clock at every pulse. I measure with Stopwatch, which needs the System.Diagnostics import, because it is not affected by changes to the system clock.

Some inputs fall out of the same loop without special handling. A limit of 0 does not sleep: it returns true if the id is not running and false if it is, which makes it a plain status query. A null id is what StartTransfer returns after a failed start; no used slot carries it, so the wait returns true at once, and so does an id that finished long ago. With no transfers running, the wait for all gets an empty array and also returns true immediately.

For the throwing start the difference is easy to state. Say the pool is empty and Start throws. Under the present lines the list holds one slot with BeingUsed true, and the next call has to add a second slot. Under the new lines the finally block finds the id unchanged and releases the slot, the snapshot is empty, and the next call reuses it. When Start returns false the caller still receives null, and when it returns true the caller still receives the id.

The snapshot can contain an id slightly before StartTransfer has returned it, because the slot is claimed before Start runs. I think that is right, since the transfer is about to do work and a shutdown should not overlook it. The static TransferSynchronously methods stay outside all of this: they use no slot, and their caller is blocked until they return anyway.

Tests should pin down the promises that are easy to lose: a wait returns false when its limit runs out while the transfer is still going, and true once it is over; a second transfer finishing early does not extend the limit; a reused slot does not hold up a waiter for the earlier id; and a start that returns false or throws leaves the snapshot empty. One more is worth having, with a waiter on the thread that owns the captured context, to show that the wait ends although the completion handler cannot run until that thread is free again.

@@ -1,7 +1,8 @@
 /*
  * Runs data transfers, tracking each one in a reusable pool of DataTransfer slots. StartTransfer
  * claims an idle slot or adds a new one under a lock on the list, then starts it outside the lock.
- * DataTransfer reports back through TransferCompleted, which frees the slot. It then gives
+ * DataTransfer reports back through TransferCompleted, which frees the slot and wakes the threads
+ * that wait for running transfers to finish. It then gives
  * ReactOnTransferCompleted the first chance to handle the result, on the caller's captured
  * SynchronizationContext when one existed, and raises OnTransferCompleted only if that returns
  * false. Static helpers build and read credential headers, read the custom content length, and run
@@ -11,6 +12,7 @@
 using RALROVO.Core.Access.Server;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.IO.Compression;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Slots are never removed from this list, only flagged through BeingUsed. That flag is
-        /// only changed while holding a lock on this list.
+        /// only changed while holding a lock on this list. Giving a slot back also pulses the
+        /// list, which is what the waiting methods sleep on.
         /// </summary>
         private List<DataTransfer> m_Transfers;
         public event DataTransferResultEventHandler OnTransferCompleted;
@@ -136,16 +139,27 @@
             
             // Start runs outside the lock, so a slow start does not block other callers or
             // completions that need the list.
-            bool ret=transfer.Start(dataIdentification, transferParams);
-            if (ret == false)
-            {
-                // When the start fails the slot is released and null is returned instead of an id.
-                lock (m_Transfers)
-                    transfer.BeingUsed = false;
-                return null;
-            }
-
-            return transferId;
+            bool started = false;
+            try
+            {
+                started = transfer.Start(dataIdentification, transferParams);
+            }
+            finally
+            {
+                // A start that fails or throws gives the slot back. The id is compared because a
+                // completion may have freed the slot already and another transfer claimed it.
+                if (!started)
+                {
+                    lock (m_Transfers)
+                    {
+                        if (transfer.Id == transferId)
+                            ReleaseSlot(transfer);
+                    }
+                }
+            }
+
+            // When the start fails null is returned instead of an id.
+            return started ? transferId : null;
         }
 
         internal void TransferCompleted(DataTransfer transfer, DataTransferResult result)
@@ -174,6 +188,81 @@
                 }
             }
         }
+
+        #region Pending Transfers
+
+        /// <summary>
+        /// Ids of the transfers that hold a slot right now. An id may appear here shortly before
+        /// StartTransfer returns it.
+        /// </summary>
+        public string[] GetPendingTransferIds()
+        {
+            List<string> pending = new List<string>();
+            lock (m_Transfers)
+            {
+                foreach (DataTransfer transfer in m_Transfers)
+                {
+                    if (transfer.BeingUsed)
+                        pending.Add(transfer.Id);
+                }
+            }
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true once the transfer is over, or false when the timeout runs out first. An id
+        /// that is not running, including the null of a failed start, gives true at once.
+        /// The slot is freed before ReactOnTransferCompleted and OnTransferCompleted run, so the
+        /// handlers may still be running, or not have begun, when the wait ends.
+        /// </summary>
+        public bool WaitForTransfer(string transferId, int millisecondsTimeout)
+        {
+            return WaitForTransfers(new string[] { transferId }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Like WaitForTransfer, but for all transfers running at the time of the call. Transfers
+        /// started later are not waited for.
+        /// </summary>
+        public bool WaitForPendingTransfers(int millisecondsTimeout)
+        {
+            return WaitForTransfers(GetPendingTransferIds(), millisecondsTimeout);
+        }
+
+        private bool WaitForTransfers(string[] transferIds, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_Transfers)
+            {
+                while (IsAnyPending(transferIds))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Any freed slot wakes this thread, so only the rest of the time is used.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(m_Transfers, remaining);
+                }
+            }
+            return true;
+        }
+
+        // Call only while holding the lock on m_Transfers. Ids are compared because a slot may
+        // already serve another transfer.
+        private bool IsAnyPending(string[] transferIds)
+        {
+            foreach (DataTransfer transfer in m_Transfers)
+            {
+                if (transfer.BeingUsed && Array.IndexOf(transferIds, transfer.Id) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Synchronized Transfers
 
@@ -268,20 +357,29 @@
                 {
                     if (m_Transfers[i] == transfer)
                     {
-                        transfer.BeingUsed = false;
-                        // Clearing the delegates stops an idle slot from keeping the caller's
-                        // reader and callback reachable.
-                        transfer.AsyncReader = null;
-                        transfer.ProgressAndCancellationCallback = null;
+                        // Read before the release, which empties the identification.
                         dataIdentification = transfer.DataIdentification;
-                        transfer.DataIdentification = DataIdentification.Empty;
                         transferId = transfer.Id;
+                        ReleaseSlot(transfer);
                         break;
                     }
                 }
             }
             return dataIdentification;
         }
+
+        // Call only while holding the lock on m_Transfers.
+        private void ReleaseSlot(DataTransfer transfer)
+        {
+            transfer.BeingUsed = false;
+            // Clearing the delegates stops an idle slot from keeping the caller's
+            // reader and callback reachable.
+            transfer.AsyncReader = null;
+            transfer.ProgressAndCancellationCallback = null;
+            transfer.DataIdentification = DataIdentification.Empty;
+            Monitor.PulseAll(m_Transfers);
+        }
+
         /// <summary>
         /// This event is launched when the upload or download of data has finished
         /// </summary>
